The book survey shows four smileys, but the tests only ever click the third one. A survey that stored the same value for every smiley, or mixed up the others, would still pass. The click test also promises that the answer is stored and sent before the result screen, yet it never checks that order, nor that merely showing the smileys answers nothing. Please have every smiley checked for its own value and text, and have those two promises checked. An answer waiting for its session should be covered for the lowest and highest smiley too.

The click test builds the survey, counts four buttons and then invokes the click on index 2 only. Everything after that is pinned to this one option: the stored answer must be 2 and the text must be the sprite named Icon_Smiley_03. The other three buttons are counted but never pressed. That is a thin check for a screen whose whole job is to turn the pressed smiley into the right answer.

The gap is easy to see with a wrong survey in mind. Suppose every button stored 2, whichever was pressed. Today the test clicks index 2, finds 2 and the third sprite, and passes. Run for option 0, the same checks expect 0 and the Icon_Smiley_01 sprite, so that survey fails; options 1 and 3 fail in the same way, and only option 2 still passes. A handler that captures a shared loop variable is the classic way to get such a fault, and buttons built in a row are where it tends to happen.

I therefore make the click test a theory with one case per option, carrying the index and the expected sprite text. A loop inside the single test is the other obvious route, but after the first click the session already holds an answer and the survey has already asked to leave the screen. The Single call on the answers and the Received(1) check both rely on a fresh start. A separate case gets its own program, session and server substitute, and a failure names the option that broke.

The sprite texts are written out in full in the cases and not computed from the index. A computed name would repeat the rule that the test is supposed to check, and a literal is easier to compare with what a reader sees. Only the third name is pinned today; 01, 02 and 04 follow from its numbering and from the comment calling it the third smiley sprite. That is probably how the text builder names them, but it still has to be confirmed when the cases first run.

The second gap is order. The test name says the answer is stored and sent before the result, but the handler only keeps the transition, and all checks happen after the click has returned. By then a survey that asks for the result first and uploads afterwards looks exactly like one that does it properly. So the handler has to note, at the moment the transition arrives, how many answers the session holds and how many uploads the server has received. The expected pair is one and one; the survey in the wrong order would give zero uploads, or zero stored answers, and fail.

To count uploads I read the calls NSubstitute has recorded and keep those named SetSurveyAnswer. I prefer that to calling Received inside the handler, because an exception thrown there would travel through the event manager and the survey's click code, where it could be swallowed or blamed on the wrong thing. Plain numbers compared after the click give a clear message. The session data has to be declared ahead of the subscription, since the handler now reads it; Initialize still comes after both.

The third check concerns the moment before the click. After one frame the options exist, and nothing should have been answered yet. At present an answer recorded while the options are built would only show up indirectly, when Single finds two entries. Asserting an empty answer list and zero uploads right after the button count says plainly what went wrong. I do not assert that no transition has arrived by then, because the program may ask for one of its own while starting, and that would say nothing about the survey.

The queueing test uses a fixed answer of 3L for session 0. Whether the request waits for the session should not depend on the chosen smiley, and the value most likely to be mistaken for no answer is 0. I run that test for 0L and 3L, the two ends of the range. With 0L, code that skipped an empty-looking answer would leave only the audio request in the cache, and the comparison of the two paths would fail; with 3L alone that passes unnoticed. The middle values would add little there, and each case uses the program's own file cache, so I keep it to two.

One detail about types matters. The click test compares the stored answer as an object holding an int, and the new option parameter is an int, so boxing it keeps that strictness. The queueing test passes a long today, and its parameter stays a long for the same reason. Making either one uniform with the other would quietly change what is being checked.

No existing check goes away: the session id 12, the survey id 2, the question key, the single upload with a null callback and the result destination all stay, and now hold for four options instead of one. The opening comment describes a test that clicks one option, so it has to describe the new coverage. Only test code is involved, and the survey itself behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the book survey screen inside a test program. The survey's private parts are set by name,
  * it is initialized with a session, and one frame is pumped so it builds its options. The test
- * then clicks one option and checks three things: the answer stored on the session, the upload to
- * the server, and the transition to the result screen. A second test leaves out the test installer
- * and checks that an answer to session 0 is queued in the request file cache after that session's
- * audio, with the same dependency on the session upload.
+ * runs once for each of the four options: it checks that showing them answers nothing, clicks the
+ * option and checks three things: the answer stored on the session, the upload to the server, and
+ * the transition to the result screen, which must come last. A second test leaves out the test
+ * installer and checks that an answer to session 0, the lowest or the highest, is queued in the
+ * request file cache after that session's audio, with the same dependency on the session upload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,14 @@
 {
     public class SurveyTests
     {
-        [Fact]
-        public void ChosenSmileyIsStoredOnTheSessionAndSentBeforeTheResult()
+        // One case per option, in layout order: its index, which is also its answer value, and the
+        // sprite text its answer is shown as.
+        [Theory]
+        [InlineData(0, "<sprite=\"Icon_Smiley_01\" index=0>")]
+        [InlineData(1, "<sprite=\"Icon_Smiley_02\" index=0>")]
+        [InlineData(2, "<sprite=\"Icon_Smiley_03\" index=0>")]
+        [InlineData(3, "<sprite=\"Icon_Smiley_04\" index=0>")]
+        public void ChosenSmileyIsStoredOnTheSessionAndSentBeforeTheResult(int option, string smiley)
         {
             using var program = new TestProgram();
             var survey = ReadingParts.Component<GuiBookSurvey>(program.Container);
@@ -34,12 +41,20 @@
             ReadingParts.Set(survey, "questionLabel", ReadingParts.Component<TMPro.TextMeshProUGUI>(program.Container));
             ReadingParts.Set(survey, "optionsLayout", options);
             ReadingParts.Set(survey, "answerPrefab", answer);
-            ScreenTransition transition = null;
-            // Keeps the transition the survey asks for, so its destination can be checked after
-            // the click.
-            program.Resolve<EventManager>().SubscribeTo<ScreenTransition>(EventManager.Event.InvokeTransition, (m, t) => transition = t);
             // The stored answer must carry session id 12. The empty list receives it.
             var data = new SessionData { Info = new SessionInfo { Id = 12 }, SurveyAnswers = new List<SurveyAnswer>() };
+            var server = program.Resolve<IServerAPI>();
+            // Counts the answers uploaded so far, whatever answer and callback they carry.
+            int Uploads() => server.ReceivedCalls().Count(call => call.GetMethodInfo().Name == nameof(IServerAPI.SetSurveyAnswer));
+            ScreenTransition transition = null;
+            (int Stored, int Sent) atTransition = (0, 0);
+            // Keeps the transition the survey asks for, so its destination can be checked after
+            // the click, and what was stored and sent by then, so the order can be checked too.
+            program.Resolve<EventManager>().SubscribeTo<ScreenTransition>(EventManager.Event.InvokeTransition, (m, t) =>
+            {
+                transition = t;
+                atTransition = (data.SurveyAnswers.Count(), Uploads());
+            });
             survey.Initialize(data);
             survey.gameObject.SetActive(true);
             // One frame lets the now active survey build its four options.
@@ -47,21 +62,27 @@
 
             var buttons = options.GetComponentsInChildren<Button>(true);
             Assert.Equal(4, buttons.Length);
-            // Index 2 is the third option. Its answer value is 2, and its text is the third smiley
-            // sprite.
-            buttons[2].onClick.Invoke();
+            // Showing the options must not answer for the reader.
+            Assert.Empty(data.SurveyAnswers);
+            Assert.Equal(0, Uploads());
+            buttons[option].onClick.Invoke();
 
             var given = data.SurveyAnswers.Single();
-            Assert.Equal((12L, 2L, "booksurvey.questions2", (object)2), (given.SessionId, given.SurveyId, given.Question, given.Answer));
-            Assert.Equal("<sprite=\"Icon_Smiley_03\" index=0>", DRASATORUtils.BuildSurveyAnswerString(data.SurveyAnswers));
+            Assert.Equal((12L, 2L, "booksurvey.questions2", (object)option), (given.SessionId, given.SurveyId, given.Question, given.Answer));
+            Assert.Equal(smiley, DRASATORUtils.BuildSurveyAnswerString(data.SurveyAnswers));
             // Received(1) checks that the server got exactly one upload of this same answer with a
             // null callback.
-            program.Resolve<IServerAPI>().Received(1).SetSurveyAnswer(given, null);
+            server.Received(1).SetSurveyAnswer(given, null);
+            // The answer was already stored and sent when the survey asked for the result.
+            Assert.Equal((1, 1), atTransition);
             Assert.Equal(typeof(GuiBookResult), transition.DestinationScreen);
         }
 
-        [Fact]
-        public void AnswerToASessionNotYetUploadedWaitsForTheSessionLikeItsAudio()
+        // The lowest and the highest answer. 0 must not be taken for a missing answer.
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(3L)]
+        public void AnswerToASessionNotYetUploadedWaitsForTheSessionLikeItsAudio(long chosen)
         {
             // Without the test installer the program's own server connection and file cache are
             // used.
@@ -77,7 +98,7 @@
             // Waits up to 100 frames for the audio request to reach the cache before the answer is
             // sent, which fixes their order.
             Assert.True(program.RunUntil(() => cache.GetPresentFiles().Count() > before.Count, 100));
-            server.SetSurveyAnswer(new SurveyAnswer(0, 2, "booksurvey.questions2", 3L, 1f), null);
+            server.SetSurveyAnswer(new SurveyAnswer(0, 2, "booksurvey.questions2", chosen, 1f), null);
 
             var files = cache.GetPresentFiles().Except(before).ToList();
             var cached = files.Select(cache.GetFile).ToList();
